When a chair leaves Water or Oil, its body's gravity is always set to 1, whatever it was before. A chair tuned with a heavier or lighter gravity loses that setting after one dip. It should get back the gravity it had before it started floating.

The child collider handles liquid. Inside Water or Oil, OnTriggerStay2D sets ThisRig.gravityScale to 0 and pushes the body up by 0.12 on every callback. On OnTriggerExit2D it writes a hard-coded 1f back, and the comment there admits this ignores any earlier value. Any chair body whose Rigidbody2D was set to a gravityScale other than 1 comes out of the liquid with the wrong gravity, and it keeps that for the rest of the scene.

I could read the gravity once in Awake, where ThisRig is looked up. That snapshot would miss any change made at runtime, and it would be wrong if some other code already changed the body's gravity before the dip. Instead, the child records the body's current gravityScale the first time a Stay callback is about to zero it. It marks that it is floating, so later Stay callbacks do not overwrite the saved value with 0. On exit it restores the saved value and clears the mark. The fields are private, so nothing the prefabs or tests use changes. A chair with gravityScale 1 behaves exactly as it does today.

Edge cases. If an exit arrives without any Stay having zeroed gravity, today it still forces 1. With the change it leaves gravity alone, which is right because nothing was changed. If the chair overlaps Water and Oil and leaves one of them, gravity is restored briefly. The next Stay from the other liquid marks floating again and saves the restored value, so the value never decays to 0. The state lives on the child script. If one body had several liquid-sensing children, each would track its own copy. That is probably not how the chairs are built, but it is worth checking.

Examples: a body with gravityScale 2 enters water and then exits. Today it ends at 1, and after the change it ends at 2. A body at 1 ends at 1 either way. A test should set the body's gravityScale to 2, move the child through a Water trigger, and assert the value is 0 while inside and 2 after leaving.

@@ -22,6 +22,10 @@
     private Rigidbody2D ThisRig;
     //父物体的动画组件
     private Animator ThisAnimator;
+    //进入液体前父物体的重力值
+    private float SavedGravity = 1f;
+    //是否正在液体中漂浮
+    private bool IsFloating;
 
     // Awake is called when the script instance is being loaded.
     private void Awake()
@@ -121,6 +125,12 @@
             {
                 // Gravity is off and a small upward force is added on each stay callback, so the
                 // chair drifts up while inside the liquid.
+                if (!IsFloating)
+                {
+                    // Remember the body's own gravity the first time it starts floating.
+                    SavedGravity = ThisRig.gravityScale;
+                    IsFloating = true;
+                }
                 ThisRig.gravityScale = 0f;
                 ThisRig.AddForce(Vector3.up * 0.12f);
             }
@@ -136,8 +146,12 @@
         {
             if (collision.tag == "Water" || collision.tag == "Oil")
             {
-                // Gravity goes back to 1 on exit, not to any earlier value.
-                ThisRig.gravityScale = 1f;
+                // Gravity goes back to the value the body had before it started floating.
+                if (IsFloating)
+                {
+                    ThisRig.gravityScale = SavedGravity;
+                    IsFloating = false;
+                }
             }
             
         }
